The label editor test claims that opening an existing label fills the dialog with its key and value, but it only compares the value, and that value is the same "prod" the chip was just created with. A dialog that shows leftover input or the wrong key would still pass. The tests should prove that both fields come from the label that was clicked, so that a prefill regression is caught.

The present test waits until the chip reads "env: prod", clicks its edit id, and then compares the value input with "prod". The comment above the click promises that the dialog opens with the key and value, yet nothing looks at the key. The wait covers only the chip text, so nothing shows that the add dialog has gone by the time the chip is clicked. The add and edit dialogs probably share the same input ids, in which case the lookup of the value input cannot tell one from the other.

That makes the check weaker than it reads. Suppose the add dialog stays open after its submit, still holding "env" and "prod". The chip appears, the click happens, and the value input says "prod", so the present comparison passes although no edit dialog has opened. If the dialog does open but leaves the key empty, the value is still "prod" and the test again passes at this point. With the new lines, the first case fails while waiting for the value input to disappear, and the second fails where "env" is expected in the key input.

Waiting for closure does not settle everything. A dialog that closes but remembers what was typed would come back with "env" and "prod", which are also the right answers for this chip. I could add a second label in the same flow, but that would complicate its later steps, which rename the key and go on from there. A separate test that seeds its labels on the switch is cleaner, because nothing has been typed when the dialog first opens. It stores env as "prod" and site as "lab", then opens site. A dialog that picks the first label shows "env" and "prod" and fails, one that starts blank fails as well, and only "site" with "lab" passes.

That test then saves a new value under the unchanged key, which a rename does not exercise. Changing "lab" to "attic" should give a chip reading "site: attic" and a store with env still at "prod" and site at "attic". Comparing the whole dictionary catches both a lost neighbour and an edit written to the wrong label. The key input is deliberately left untouched before the submit, so the saved key has to be the prefilled one.

For the closure wait I look for the value input and not for a container id, since the same test finds that input right afterwards, which shows that an element with this id does exist while a dialog is open. The wait goes through WaitForAssertion because the dialog may close in a later render than the one that brings the chip. I still have to check that the key input exposes its content through the value attribute as the value input does, which is probably so. Only the tests change, and the existing value comparison stays in place.

@@ -71,10 +71,15 @@
         // changes the ids used later (stage instead of env).
         cut.WaitForAssertion(() => Assert.Equal("env: prod", cut.Find("[data-testid=resource-label-editor-label-env-edit]").TextContent));
 
+        // The add dialog has to be gone first: left open, it would still hold "env" and "prod" and
+        // satisfy the prefill checks below by itself.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll($"[data-testid={modal}-value-input]")));
+
         // A click on the chip edits it: the dialog opens with the key and value.
         await Click(cut, "resource-label-editor-label-env-edit");
-        // Opening an existing label must prefill the value input with its current value before any
-        // change is typed.
+        // Opening an existing label must prefill both inputs with its current key and value before
+        // any change is typed.
+        Assert.Equal("env", cut.Find($"[data-testid={modal}-key-input]").GetAttribute("value"));
         Assert.Equal("prod", cut.Find($"[data-testid={modal}-value-input]").GetAttribute("value"));
         await Change(cut, $"{modal}-key-input", "stage");
         await Change(cut, $"{modal}-value-input", "test");
@@ -88,6 +93,26 @@
         // Removing the last label removes the list element itself, not just its items.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[data-testid=resource-label-editor-list]")));
         Assert.Empty((await Get<Switch>("sw")).Labels);
+    }
+
+    [Fact]
+    public async Task Label_editor_opens_a_stored_label_with_its_own_key_and_value()
+    {
+        // Both labels are seeded and nothing is typed before the dialog opens, so what it shows can
+        // only come from the clicked label. site is second, so opening the first one fails too.
+        var sw = Add(new Switch { Name = "sw", Labels = { ["env"] = "prod", ["site"] = "lab" } });
+        var cut = Render<ResourceLabelEditor<Switch>>(p => p.Add(x => x.Resource, sw));
+        const string modal = "resource-label-editor-key-value-modal";
+
+        await Click(cut, "resource-label-editor-label-site-edit");
+        Assert.Equal("site", cut.Find($"[data-testid={modal}-key-input]").GetAttribute("value"));
+        Assert.Equal("lab", cut.Find($"[data-testid={modal}-value-input]").GetAttribute("value"));
+
+        // The key is left as prefilled, so the submit must change site's value and nothing else.
+        await Change(cut, $"{modal}-value-input", "attic");
+        await Submit(cut, $"{modal}-submit");
+        cut.WaitForAssertion(() => Assert.Equal("site: attic", cut.Find("[data-testid=resource-label-editor-label-site-edit]").TextContent));
+        Assert.Equal(new Dictionary<string, string> { ["env"] = "prod", ["site"] = "attic" }, (await Get<Switch>("sw")).Labels);
     }
 
     [Fact]
